The filter is called adaptive, but nothing can change its weights once it is built. They are fixed at construction from a caller's array or a stored table, and every later output is the same fixed weighted sum of recent inputs. Callers cannot steer it toward a desired signal, read back what it has learned, or return to where it started. The filter should be able to learn: after each output, the caller supplies the desired value and the weights move to reduce the error, using a step size the caller controls. Existing construction and processing must behave exactly as today.

Today the class holds `weights`, filled once in `Initialize` from whatever array the constructor obtained, and a `history` list that `Process` shifts every sample. `Process` inserts the new sample, drops the oldest entry with `RemoveAt(tapCount)`, and returns the sum of `weights[index] * history[index]` over the taps selected by the stored loop bounds. `Reset` rewrites only the history. Nothing writes to `weights` after `Initialize`, so the "adaptive" part of the name has no code behind it. The header comment says the same: the weights are copied, then only read.

The most natural adaptation for a tapped-delay structure like this is the normalised least-mean-squares update. The filter already keeps exactly what it needs. `history` holds the input vector that produced the last output, and `weights` lines up with it index by index, as the field comment on `history` insists. What is missing is the last output itself, a step size, and a method that takes the desired sample.

I want learning to be opt-in and driven by the caller, not folded into `Process`. One caller builds the filter from `options.FilterCoeff`, and another builds it from a scaled `init_dx` value. Both only call `Process` and expect today's fixed response. If `Process` took a desired value or adapted on its own, those callers would change behaviour. So `Process` keeps its signature and result. It only records the sum in a new `lastOutput` field and sets a `hasOutput` flag before returning the same value. A separate `Adapt(double desired)` does the learning.

`Adapt` computes `error = desired - lastOutput`. It sums the squared history entries into `energy` and adds `stepSize * error / energy * history[index]` to each weight. For both loops I use the same loop as `Process`: start at `EmbeddedResources.ReadInt(16244)` and step by `ReadInt(16248)`. These bounds probably cover every tap from the first. Using the identical loop means that, whatever the bounds are, the energy and the update involve exactly the taps that produced the output. A plain zero-to-`tapCount` loop would bring in taps that `Process` might skip. `Adapt` returns the error measured before the update, which is what a caller needs to watch convergence.

I choose the normalised form over plain LMS because the input scale is not under the filter's control. With plain LMS the stable step size would depend on the input scale. Dividing by the history energy makes the step size dimensionless, and the update stays stable for step sizes strictly between 0 and 2. The `StepSize` property therefore accepts values in [0, 2). Its check is written as `!(value >= 0.0 && value < 2.0)`, so NaN is rejected along with negatives and values of 2 or more, and an `ArgumentOutOfRangeException` follows the usual pattern for a bad numeric argument. Zero is allowed and is the default set in `Initialize`. With zero, `Adapt` still reports the error but leaves the weights alone, so a filter built through the existing constructors stays fixed unless a caller sets a step size.

Two new constructor overloads take a step size: one with an explicit weight array and one that picks the table through `CreateWeights(value)`. Each calls `Initialize` and then sets `StepSize`, so validation happens in one place. The existing one-argument calls still bind to the one-argument constructors. A `double[]` argument and a `double` argument cannot be confused with the new two-argument forms.

There are several edge cases in `Adapt`. If it is called before any `Process`, or twice for one `Process`, `lastOutput` does not describe the current history and the update would be wrong. So `Adapt` throws `InvalidOperationException` when `hasOutput` is false, and it clears the flag as soon as it runs. That gives one adaptation per processed sample. `Reset` also clears the flag, because after the history is rewritten the stored output belongs to inputs that no longer exist.

The update is skipped, and the error simply returned, in several cases: the step size is zero, `energy` is not positive, `energy` is infinite, or the error is NaN or infinite. I test the energy with `!(energy > 0.0)` so that a NaN energy is caught as well. Infinite energy has to be excluded separately. Otherwise the scale could come out as zero while a history entry is infinite, and zero times infinity would write NaN into a weight. An all-zero history is the ordinary case at start-up. Division would give an infinite or NaN scale there, and skipping leaves the weights untouched, which is the correct limit of the update.

Once weights can change, callers need two more things. `GetWeights` returns a clone, keeping the rule stated on `Initialize` that the filter's array never leaks to or from callers. `RestoreInitialWeights` copies back a snapshot taken in `Initialize` right after the weight loop. The snapshot is a clone of `weights`, not of the caller's array, so it holds exactly what the filter started with, including any entries the loop bounds left untouched. Restoring also clears `hasOutput`, since the last output no longer matches the weights. It leaves the history alone, as `Reset` leaves the weights alone, so either can be used without the other.

`Reset` keeps its documented promise not to touch the weights. An adapted filter that is reset keeps what it has learned and only forgets its input history. That seems right for a filter that may be reset at stream boundaries. The header comment and the comment on `history` both describe who uses the alignment of `weights` and `history`, so I update them to mention `Adapt` and the restore path. The `Initialize` summary gains a sentence about the second copy.

Here is a worked example, assuming the stored history fill value is zero and the loops start at the first tap with step one. Take weights {0.5, 0.5} and feed 1.0. Under the present lines `Process(1.0)` makes the history {1, 0} and returns 0.5, and a second `Process(1.0)` returns 1.0. The new lines give the same two results if `Adapt` is never called. Now set the step size to 0.5 and call `Adapt(1.0)` after the first output. The error is 0.5, the energy is 1, so the scale is 0.25 and the weights become {0.75, 0.5}. The second `Process(1.0)` then sees history {1, 1} and returns 1.25 instead of 1.0.

A second case: with the history still all zero, `Process(0.0)` returns 0, and `Adapt(2.0)` returns an error of 2 with the weights unchanged, because the energy is zero.

Tests should pin down several behaviours. The one-argument constructors produce bit-identical outputs to today for any input sequence when `Adapt` is not called. The worked example above should yield exactly {0.75, 0.5} and 1.25. `Adapt` should throw before the first `Process`, after `Reset`, and when called twice in a row. `StepSize` should reject -0.1, 2.0 and NaN but accept 0 and 1.999. A zero step size should return the error without moving the weights. `GetWeights` should return a copy that can be changed without effect on the filter. `RestoreInitialWeights` should bring back the starting weights while leaving the history and `Delay` as they were.

@@ -4,7 +4,10 @@
  * directly, picked from stored tables by a numeric value, or the default table. Initialize copies
  * the weights and fills a history list alongside them. Process shifts each new sample into the
  * history and sums weight times history entry, while Reset rewrites the history entries but keeps
- * the weights. Loop bounds, constants and weight tables are read from EmbeddedResources by offset.
+ * the weights. Adapt compares the last output with a desired sample and moves the weights by a
+ * normalised least-mean-squares step scaled by StepSize; RestoreInitialWeights puts back the
+ * weights the filter started with. Loop bounds, constants and weight tables are read from
+ * EmbeddedResources by offset.
  */
 using System;
 
@@ -15,10 +18,20 @@
 		private int tapCount;
 		private double[] weights;
 		/// <summary>
-		/// Process relies on this list holding tapCount entries, so that weights[index] and
+		/// Process and Adapt rely on this list holding tapCount entries, so that weights[index] and
 		/// history[index] line up.
 		/// </summary>
 		private System.Collections.Generic.List<double> history;
+		/// <summary>
+		/// Copy of the weights as Initialize left them, kept so that adaptation can be undone.
+		/// </summary>
+		private double[] initialWeightsCopy;
+		private double stepSize;
+		/// <summary>
+		/// Output of the most recent Process call; Adapt measures its error against this value.
+		/// </summary>
+		private double lastOutput;
+		private bool hasOutput;
 		internal AdaptiveFilter2(double value)
 		{
 			// The value selects one of the stored weight tables through CreateWeights.
@@ -28,13 +41,30 @@
 		{
 			Initialize(initialWeights);
 		}
+		/// <summary>
+		/// Same as the weight-array constructor, with adaptation at the given step size.
+		/// </summary>
+		internal AdaptiveFilter2(double[] initialWeights, double stepSize)
+		{
+			Initialize(initialWeights);
+			StepSize = stepSize;
+		}
+		/// <summary>
+		/// Same as the table-selecting constructor, with adaptation at the given step size.
+		/// </summary>
+		internal AdaptiveFilter2(double value, double stepSize)
+		{
+			Initialize(CreateWeights(value));
+			StepSize = stepSize;
+		}
 		internal AdaptiveFilter2()
 		{
 			Initialize(CreateDefaultWeights());
 		}
 		/// <summary>
 		/// Weights are copied into a new array, so later changes to the caller's array do not reach
-		/// the filter; a null argument fails at the Length read.
+		/// the filter; a null argument fails at the Length read. A second copy is kept for
+		/// RestoreInitialWeights, and the step size starts at zero so the weights stay fixed.
 		/// </summary>
 		private void Initialize(double[] initialWeights)
 		{
@@ -46,6 +76,11 @@
 				weights[index] = initialWeights[index];
 				history.Add(EmbeddedResources.ReadDouble(16192));
 			}
+			// The starting weights are kept so that RestoreInitialWeights can undo adaptation.
+			initialWeightsCopy = (double[])weights.Clone();
+			stepSize = 0.0;
+			lastOutput = 0.0;
+			hasOutput = false;
 			// Delay is the tap count divided by a stored divisor, rounded down.
 			Delay = (int)System.Math.Floor(tapCount / EmbeddedResources.ReadDouble(16204));
 			IsEnabled = EmbeddedResources.ReadInt(16212) != 0;
@@ -56,6 +91,8 @@
 			{
 				history[index] = EmbeddedResources.ReadDouble(16220);
 			}
+			// The stored output belongs to the cleared history, so Adapt waits for the next Process.
+			hasOutput = false;
 		}
 		public override double Process(double sample)
 		{
@@ -69,7 +106,77 @@
 			{
 				sum += weights[index] * history[index];
 			}
+			lastOutput = sum;
+			hasOutput = true;
 			return sum;
+		}
+		/// <summary>
+		/// Scale of each adaptation step. Zero leaves the weights fixed; values must lie in [0, 2),
+		/// the range in which the normalised update stays stable.
+		/// </summary>
+		internal double StepSize
+		{
+			get
+			{
+				return stepSize;
+			}
+			set
+			{
+				if (!(value >= 0.0 && value < 2.0))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Step size must be at least 0 and below 2.");
+				}
+				stepSize = value;
+			}
+		}
+		/// <summary>
+		/// Compares the output of the most recent Process call with the desired sample and moves
+		/// each weight by StepSize * error * history[index] / energy, where energy is the sum of
+		/// squared history entries over the taps Process uses. Returns the error before the update.
+		/// Each Process call allows one Adapt call; when the history holds no usable energy, or the
+		/// error is not finite, the weights stay as they are.
+		/// </summary>
+		internal double Adapt(double desired)
+		{
+			if (!hasOutput)
+			{
+				throw new InvalidOperationException("Process must be called before Adapt.");
+			}
+			int index;
+			double error = desired - lastOutput;
+			double energy = 0.0;
+			for (index = EmbeddedResources.ReadInt(16244); index < tapCount; index += EmbeddedResources.ReadInt(16248))
+			{
+				energy += history[index] * history[index];
+			}
+			// The stored output no longer matches the weights after this call.
+			hasOutput = false;
+			if (stepSize == 0.0 || !(energy > 0.0) || double.IsInfinity(energy) || double.IsNaN(error) || double.IsInfinity(error))
+			{
+				return error;
+			}
+			double scale = stepSize * error / energy;
+			for (index = EmbeddedResources.ReadInt(16244); index < tapCount; index += EmbeddedResources.ReadInt(16248))
+			{
+				weights[index] += scale * history[index];
+			}
+			return error;
+		}
+		/// <summary>
+		/// Returns a copy of the current weights; changing the copy does not affect the filter.
+		/// </summary>
+		internal double[] GetWeights()
+		{
+			return (double[])weights.Clone();
+		}
+		/// <summary>
+		/// Puts back the weights the filter started with. The history is left as it is; call Reset
+		/// to clear it as well.
+		/// </summary>
+		internal void RestoreInitialWeights()
+		{
+			Array.Copy(initialWeightsCopy, weights, tapCount);
+			hasOutput = false;
 		}
 		internal static double[] CreateDefaultWeights()
 		{
